When a child of a UILabel reacts to a mouse move, enter, press or wheel event by adding or removing children of that same label, the event ends in an InvalidOperationException and any children still waiting for it never get it. A button that opens a panel in its own label is an ordinary thing to want. Such handlers should work. The event should still reach the other children that were there when it started, skip any that have been removed meanwhile, and not reach newly added ones until the next event. Events that leave the children alone must behave as before.

The move, enter, press and wheel handlers share one shape: a foreach directly over mElements, an inclusive hit test on each child, and a call into the child with a position relative to it. That call runs arbitrary code while the enumerator over mElements is still open. A List enumerator checks on every step whether the list has changed, so if the child's handler reaches AddElement, which does mElements.Add, the next step throws InvalidOperationException.

This happens even when the child is the last or only one, because the step that discovers the end of the list makes the same check. The handler itself has finished by then and the new child is in the list, so the caller gets an exception after the work is half done. Removal from mElements has the same effect. I see no public removal in the places I am touching, but a subclass could probably do it, so both directions need to hold.

Take a label with child A at 0,0 and child B at 0,20, each 100 wide and 20 high, and a press at 10,20. The edges are inclusive, so both are hit. Suppose A's handler adds C at 0,0, sized 100 by 60. Under the present lines A gets the press at 10,20, C is added, and the loop throws before B is tried. With the new lines A gets 10,20, B gets 10,0, and C gets nothing from this press. On the next press at the same point C is offered it too, at 10,20.

I walk a copy, new List<ILabel>(mElements), taken as the loop starts. The obvious alternative is an index loop over the live list, which would not throw. It has two faults, though. A child appended during the press would be reached by the same press, so a panel opened under the pointer could be clicked by the very click that opened it. And removing a child at or before the current index shifts the rest down, so a neighbour would be silently skipped.

Another route is to have AddElement queue additions until the event is over. That makes a child exist or not depending on who calls the method, and it does nothing for code that changes mElements directly. The copy keeps AddElement immediate: after the call the child is in the list, as it is today. The price is a small allocation per event, which I accept because a label probably holds few children.

A copy alone brings a new problem: it still contains children that an earlier handler has taken out. If A's handler removes B in the example above, B would get a press although it no longer belongs to the label. So each loop first checks that mElements still contains the child and moves on if it does not. The hit test stays where it is and still runs just before each call, so a child that an earlier handler has repositioned is judged by its current rectangle, as now.

OnMouseMoved needs one more check, because it makes two calls per child: moved, then entered on the first move. A child at X 10 and Y 0, 20 by 20, with the pointer at 15,5 gets a moved call at 5,5. If its handler takes it out of the label, the present lines still put it in mElementsMouseOver and call OnMouseEntered before the enumerator throws. With only a copy there would be no exception, and the removed child would be recorded as hovered. Testing membership again after the moved call prevents that.

A child that was already in mElementsMouseOver when it is removed stays there. I do not purge it, since the hover list decides who receives a leave call, and dropping the entry here would quietly cancel that call. Code that removes a hovered child and wants no leave call has to take it out of the hover list too, and whether any subclass does so while leave calls are being sent still has to be checked.

Two summaries become slightly wrong and should say what now holds. The press summary promises that every child containing the point gets the press, and the wheel summary says the same of each child under the pointer. Both need the exception for children removed during the event and the rule for added ones. AddElement deserves a remark that a child's mouse handler may call it.

Tests should pin down, for each of the four events, that adding a child from a handler does not throw, that a later sibling still gets its call, and that the added child gets only the following event. A second group should remove a later sibling and expect no call to it. One more should have a child remove itself in its moved handler and expect no enter call and no entry in mElementsMouseOver. With no list changes, the calls, their order and their positions should match today's.

@@ -138,8 +138,16 @@
                 }
             }
 
-            foreach (ILabel _Element in mElements)
-            {
+            // The walk runs over a copy of mElements, because a handler called here may add or remove
+            // children. A child added meanwhile is first offered the next event.
+            foreach (ILabel _Element in new List<ILabel>(mElements))
+            {
+                // Removed by the handler of an earlier child, so it no longer belongs to this label.
+                if (!mElements.Contains(_Element))
+                {
+                    continue;
+                }
+
                 // Inclusive test: for a child at X 10 with width 20, pointer x from 10 through 30
                 // counts as inside.
                 if (_Element.X <= pX && _Element.X + _Element.Width >= pX)
@@ -148,6 +156,13 @@
                         // Moved is sent on every move inside the child, entered only on the first
                         // move after it was not tracked.
                         _Element.OnMouseMoved(pX - _Element.X, pY - _Element.Y);
+
+                        // The moved handler may have removed the child from this label. It then gets
+                        // no enter call and is not recorded as hovered.
+                        if (!mElements.Contains(_Element))
+                        {
+                            continue;
+                        }
 
                         // Already tracked, so its enter call was sent earlier.
                         if (mElementsMouseOver.Contains(_Element))
@@ -173,24 +188,38 @@
 
         /// <summary>
         /// Every child whose rectangle contains the point gets the press, so overlapping children
-        /// all receive it.
+        /// all receive it. A child removed by an earlier child's handler is skipped, and a child
+        /// added by a handler is first offered the next press.
         /// </summary>
         public virtual void OnMouseLeftPressed(float pX, float pY)
         {
+            // A copy is walked, because a press handler may add or remove children. It also keeps a
+            // child opened under the pointer from getting the press that opened it.
+            foreach (ILabel _Element in new List<ILabel>(mElements))
+            {
+                if (!mElements.Contains(_Element))
+                {
+                    continue;
+                }
+
+                if (_Element.X <= pX && _Element.X + _Element.Width >= pX)
+                    if (_Element.Y <= pY && _Element.Y + _Element.Height >= pY)
+                        _Element.OnMouseLeftPressed(pX - _Element.X, pY - _Element.Y);
+            }
+        }
+
+        public virtual void OnMouseEntered(float pX, float pY)
+        {
             
-            foreach (ILabel _Element in mElements)
-            {
-                if (_Element.X <= pX && _Element.X + _Element.Width >= pX)
-                    if (_Element.Y <= pY && _Element.Y + _Element.Height >= pY)
-                        _Element.OnMouseLeftPressed(pX - _Element.X, pY - _Element.Y);
-            }
-        }
-
-        public virtual void OnMouseEntered(float pX, float pY)
-        {
-            
-            foreach (ILabel _Element in mElements)
-            {
+            // A copy is walked, because an enter handler may add or remove children.
+            foreach (ILabel _Element in new List<ILabel>(mElements))
+            {
+                // Removed by the handler of an earlier child, so it must not be marked as hovered.
+                if (!mElements.Contains(_Element))
+                {
+                    continue;
+                }
+
                 if (_Element.X <= pX && _Element.X + _Element.Width >= pX)
                     if (_Element.Y <= pY && _Element.Y + _Element.Height >= pY)
                     {
@@ -225,18 +254,27 @@
         {
             // Only UIElement is accepted here, so children added this way always take the
             // translated branch in OnRender.
+            // A child's mouse handler may call this: the event being handled goes on with the
+            // children it started with, and the new child is first offered the next one.
             mElements.Add(pElement);
         }
 
 
         /// <summary>
         /// Wheel events go to each child under the pointer, with the pointer made child-relative
-        /// and the wheel values passed through unchanged.
+        /// and the wheel values passed through unchanged. A child removed by an earlier child's
+        /// handler is skipped, and a child added by a handler is first offered the next event.
         /// </summary>
         public virtual void OnMouseWheelChanged(float pX, float pY, float pWheelPrecise, float pWheelPreciseDelta)
         {
-            foreach (ILabel _Element in mElements)
-            {
+            // A copy is walked, because a wheel handler may add or remove children.
+            foreach (ILabel _Element in new List<ILabel>(mElements))
+            {
+                if (!mElements.Contains(_Element))
+                {
+                    continue;
+                }
+
                 if (_Element.X <= pX && _Element.X + _Element.Width >= pX)
                     if (_Element.Y <= pY && _Element.Y + _Element.Height >= pY)
                         _Element.OnMouseWheelChanged(pX - _Element.X, pY - _Element.Y, pWheelPrecise, pWheelPreciseDelta);
